When a platform parameter comes out wrong, nothing in the log says why. Pieces of the parameter string without an equals sign vanish, a later duplicate replaces an earlier value, adding an existing name joins the two values, and a value that is not a number reads as 0, all silently. Log each of these cases, plus how much of the string was taken and how many parameters a logout drops, so that a bad platform setup can be traced from the log. Parameter values must not appear in the log, and stored and returned results must stay as they are.

The parameter table is lenient everywhere, and each lenient step hides its own outcome. InitParamDic runs into a piece with no equals sign and simply continues. It assigns through the indexer, so a repeated key replaces what was there. The Add helpers append instead, so a repeated name ends up as two values joined by a comma. GetParamInt ignores the result of int.TryParse and returns whatever it left behind, which is 0 on failure. None of these steps writes a line to the log.

The trouble is that these steps feed each other. Say the string is "level=5" and a subclass then calls AddParamInt("level", 7). The table now gives "5,7" for level, int.TryParse rejects that, and GetParamInt("level") returns 0. Whoever looks into it sees a 0 that could equally mean a missing name, an empty value, a real zero or this join. With the new lines the same calls still return 0, but the log holds "AddParamInt appended to name=level, values=2" and then "GetParamInt name=level is not an int, returning 0, values=2, length=3", which points straight at the cause.

A second input shows the parsing side. For "level=5&gold&level=7" the present code stores 5, skips gold, overwrites with 7 and says nothing. Afterwards the table is identical, but the log reports piece 2 of 3 skipped with length 4, the name level overwritten at piece 3 of 3, and finally that 2 of 3 pieces were taken. That last line is worth having even on a clean string, because it confirms that the setup ran and how much it received.

I keep values out of every message. The table is not only numbers: one platform subclass stores a token through AddParamString, and the parameter string probably carries similar things. A piece without an equals sign could itself be a fragment of such a value, so I give its position and length and not its text. Names are safe enough to print and are what one needs to find the faulty setting. For a failed integer read, the number of values and the length of the text usually tell a joined duplicate from plain bad input.

Not every oddity deserves a line. A trailing or doubled ampersand yields an empty piece, which loses nothing, so I leave that unreported and only count it in the total. Likewise, a key assigned the value it already has changes nothing. Without that exception, running the same parameter string twice would report every key as overwritten and bury the one that really differs. So the overwrite message needs both an existing value and a different new one.

For the Add helpers I route both through one small private method instead of writing the same check twice. It has to look at the table before adding, since afterwards a first value and a joined one can only be told apart by counting. A null value passed to AddParamString is a corner case: NameValueCollection does not append null to an existing entry, so no join happens and the message must stay quiet. An existing empty string does count, because joining it with 7 gives ",7", which no longer parses either. The method takes the helper's name so that the log says which of the two was called.

I could instead make the helpers overwrite, or make GetParamInt throw on bad text. Either would settle the ambiguity, but it would change what existing platforms get, and some may rely on the joining or on the 0. The need here is to see what happens, so results stay put. In GetParamInt I also parse the string already read into value rather than fetching it from the table again; it is the same text, so the answer does not move.

A missing or empty name in GetParamInt still returns 0 without a message. Optional parameters are probably read that way on purpose, and a line for each would be noise. LogOut is the related case worth covering: once it has cleared the table, every integer read gives 0. Taking the count before clearing and logging it afterwards makes that moment findable. A subclass that overrides LogOut without calling the base would not produce the line, and that still has to be checked for each platform.

I use MyDebug.Log, because the class already logs through it and the output then lands in the same place. The one cost I want to watch is GetParamInt being called every frame with a bad value, which would repeat the message each time. That is probably not how parameters are read, but it still has to be checked.

Tests should pin the results first: the two inputs above must still give 7 and 0, and a stray ampersand must not disturb its neighbours. If the test setup can capture MyDebug output, they should also assert that a skipped piece, a changed duplicate, a join and a failed parse each log once, that an identical duplicate and an empty piece log no warning of their own, and that no value text appears in any message.

@@ -30,7 +30,9 @@
 
     public virtual void LogOut()
     {
+        int count = param_dic.Count;
         param_dic.Clear();
+        MyDebug.Log("LogOut cleared platform params, count=" + count);
     }
 
     public virtual void PlayerLogin()
@@ -61,40 +63,72 @@
     /// <summary>
     /// Splits on &amp; and then at the first =, skipping pieces without one; a later duplicate key
     /// overwrites an earlier one. For example, A=1&amp;b=x=y&amp;c stores a as 1 and b as x=y, and
-    /// skips c.
+    /// skips c. Skipped pieces are logged by position and overwritten keys by name; values stay out
+    /// of the log because they may be tokens.
     /// </summary>
     protected void InitParamDic(string param_str)
     {
-        foreach (string pair in param_str.Split('&'))
-        {
+        string[] pairs = param_str.Split('&');
+        int taken = 0;
+        for (int i = 0; i < pairs.Length; i++)
+        {
+            string pair = pairs[i];
+            string position = (i + 1) + " of " + pairs.Length;
             int index = pair.IndexOf("=");
             if (index < 0)
             {
+                // An empty piece only comes from a stray & and loses nothing.
+                if (pair.Length > 0)
+                {
+                    MyDebug.Log("InitParamDic skipped piece " + position + ": no '=', length=" + pair.Length);
+                }
                 continue;
             }
             string key = pair.Substring(0, index).ToLower();
             index++;
             string value = pair.Substring(index, pair.Length - index);
+            string previous = param_dic[key];
+            if (previous != null && previous != value)
+            {
+                MyDebug.Log("InitParamDic overwrites name=" + key + " at piece " + position);
+            }
             param_dic[key] = value;
-        }
+            taken++;
+        }
+        MyDebug.Log("InitParamDic took " + taken + " of " + pairs.Length + " pieces");
     }
 
     /// <summary>
     /// Add appends, so adding the same name twice makes the indexer return both values joined by a
-    /// comma.
+    /// comma. Such a join is logged by name.
     /// </summary>
     protected void AddParamInt(string name, int value)
     {
-        param_dic.Add(name, value.ToString());
+        AddParam("AddParamInt", name, value.ToString());
     }
 
     protected void AddParamString(string name, string value)
     {
+        AddParam("AddParamString", name, value);
+    }
+
+    /// <summary>
+    /// Logs when the name already had a value, because GetParamInt can no longer read the joined
+    /// result as a number. A null value is never joined.
+    /// </summary>
+    private void AddParam(string caller, string name, string value)
+    {
+        bool joined = value != null && param_dic[name] != null;
         param_dic.Add(name, value);
-    }
-
-    /// <summary>
-    /// Missing, empty or non-numeric values all give 0.
+        if (joined)
+        {
+            MyDebug.Log(caller + " appended to name=" + name + ", values=" + param_dic.GetValues(name).Length);
+        }
+    }
+
+    /// <summary>
+    /// Missing, empty or non-numeric values all give 0. Only a value that is present but does not
+    /// parse is logged, without its text.
     /// </summary>
     public int GetParamInt(string name)
     {
@@ -104,7 +138,10 @@
             return 0;
         }
         int result = 0;
-        int.TryParse(param_dic[name], out result);
+        if (!int.TryParse(value, out result))
+        {
+            MyDebug.Log("GetParamInt name=" + name + " is not an int, returning 0, values=" + param_dic.GetValues(name).Length + ", length=" + value.Length);
+        }
         return result;
     }
 
